When the wife repairs tools, the limited repairs go to whichever damaged items she reaches first: home chest, then storage, then the player's inventory. A few slightly worn tools in the chest can use up the whole limit while the nearly broken tool in the player's hand gets nothing. Repairs should go to the most damaged items first, wherever they are kept. Items with equal damage should keep today's order of places. The repair limit must stay as it is, light wear should still be fixed when repairs are left over, and no item should take more than one repair per task.

The task has a small budget of repairs, and what matters to the player is where that budget goes. At present the place an item is kept decides this far more than its condition does. CompleteTask calls CheckItemsToRepair on the home chest, then on storage, then on the inventory, and all three calls count down the same repairLimitItems. Whatever the chest consumes is gone before the other two are looked at.

Condition does play a part, but only as a coarse gate. The first pass skips anything whose normalized damage is 0.1 or less, and the second pass, which runs only if repairs remain, accepts anything above 0. So there are exactly two classes of damage. An item at 0.12 and an item at 0.95 are in the same class, and between them the order of visiting decides.

Take a limit of 3, a chest holding tools at 0.2, 0.15 and 0.12, an empty storage, and an equipped tool at 0.9. Today the chest call repairs all three chest tools and brings the counter to 0. The inventory call then finds repairLimit > 0 false for the equipped item and returns before the backpack. The tool at 0.9 is untouched, and it is the one most likely to fail next.

The cause is that each repair is spent at the moment an item is found, before anyone knows what else is damaged. No threshold cures that. I could add a third pass for heavy damage, say above 0.5, and the same unfairness would return within each band. The decision has to be made with all the damaged items known, so finding and repairing need to be separate steps.

That gives the shape of the solution. The two CheckItemsToRepair overloads become CollectDamagedItems overloads, which add each breakable item with damage above 0 to a shared list and repair nothing. CompleteTask calls them for the same three sources in the same order, sorts the result by damage from highest to lowest, and calls OnRepaired on as many items as repairLimitItems allows. With the example above, the repairs go to 0.9, 0.2 and 0.15, and the chest tool at 0.12 waits.

The 0.1 threshold and the second pass then have no job left. Their purpose is to keep light wear from competing with real damage, and a descending order does this without a cut-off: an item at 0.05 is reached only after everything worse has been served. Keeping the evenLittleDamage flag next to a sort would leave two mechanisms for one rule, and the nested branches that exist only to choose between 0.1 and 0 can go with it.

Light wear must still be repaired when there is room. With a limit of 4, a chest item at 0.05, a storage item at 0.3 and a backpack item at 0.08, the present code repairs the 0.3 item in the first pass, then 0.05 and 0.08 in the second, with one repair unused. The new code repairs 0.3, 0.08 and 0.05, again with one unused. The set is the same and only the sequence differs, which is right when the limit covers everything.

Ties need a defined answer, because new tools with equal use can easily have equal damage. List.Sort gives no promise about equal elements, so I prefer OrderByDescending from LINQ, which is stable. Items with the same damage stay in the order they are gathered: chest, storage, equipped item, backpack. That is the order used today, so the old preference survives in the one case where damage cannot decide.

Gathering first brings one new risk. If the equipped item is also listed among the backpack's contained items, it would be added twice. Today that is probably harmless, because after OnRepaired its damage most likely reads 0 and the backpack loop skips it. In a list built before any repair, both entries would show the same damage and could take two repairs. Calling Distinct before the sort closes this, and it costs nothing when the two never overlap.

It also means each item gets at most one OnRepaired call per task. Under the present code an item above 0.1 could in principle be repaired in the first pass and again in the second, if OnRepaired cleared only part of the damage. I take it that a repair clears the damage fully, since the second pass is meant for light wear and not for repeat work, but that still has to be checked. One repair per item is the behaviour I want in either case.

The limit itself is not touched. The friendly bonus still increments repairLimitItems before any item is looked at, and Take then reads the final value. A limit larger than the number of damaged items simply ends with the list, and an empty list means no repairs. Because the sort reads every damage value before the first item comes out, repairing one item cannot disturb the order of the rest.

The filters inside the loops keep their meaning. An item still has to pass ItemData.CanBeBroken before its damage is read, and an empty hand is still skipped by the existence test on equippedItem. What disappears from the inventory method, besides the evenLittleDamage branches and the OnRepaired calls, is only the limit handling, which has no place in a method that spends nothing. The list is typed as Item, which the container keys and the equipped item probably are, since a storage is itself passed as an Item; the compiler will settle that. The cheat code that loads this task by the name RepairingToolsTask and takes it as a TaskWife is unaffected, because the class name and CompleteTask stay as they are.

The comments need the same care as the code. The file header describes the ref counter, the two passes and the advantage of the earlier sources, and all of that becomes false. The remark that the equipped item uses the same thresholds goes stale as well. The new wording should state the rule a reader needs, worst damage first with ties by place, and say why the duplicates are dropped, since that step looks pointless without its reason.

A test should pin down the choice and not merely the count. The first case is the one above: limit 3, chest at 0.2, 0.15 and 0.12, equipped tool at 0.9, expecting the 0.12 item to be the only one left damaged. Others should cover equal damage in chest and backpack with one repair left, where the chest wins; an item both equipped and in the backpack, which must use one repair; light wear repaired from a leftover limit; and unbreakable or undamaged items, which must never receive OnRepaired.

@@ -1,10 +1,11 @@
 /*
  * Repairs breakable items in the home chest, the wife's storage and the player's inventory, with
- * one repair limit shared through a ref counter. CompleteTask first repairs only items whose
- * normalized damage is above 0.1. If repairs are left over, it makes a second pass over the same
- * three sources and repairs anything with damage above zero. Because the sources are visited in
- * the order chest, storage, inventory, the earlier ones get repairs first when the limit runs out.
+ * one repair limit for all of them. CompleteTask first gathers every item whose normalized damage
+ * is above zero, then spends the limit on the most damaged ones, wherever they are kept. Items
+ * with equal damage are served in the order chest, storage, inventory.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class RepairingToolsTask : TaskWife
@@ -22,118 +23,55 @@
         friendly: () => repairLimitItems++);
 
         var _wifeManager = WifeManager.Instance;
-        // All three calls decrement the same counter, so a chest with many damaged items can use
-        // up the whole limit before storage or inventory are reached.
-        CheckItemsToRepair(_wifeManager.GetChestInHome, ref repairLimitItems);
-        CheckItemsToRepair(_wifeManager.GetStorage, ref repairLimitItems);
+        // Nothing is repaired while the sources are gathered, so all damaged items are known
+        // before the first repair is spent.
+        var damagedItems = new List<Item>();
+        CollectDamagedItems(_wifeManager.GetChestInHome, damagedItems);
+        CollectDamagedItems(_wifeManager.GetStorage, damagedItems);
         Inventory inventory = Player.Instance.Inventory;
-        CheckItemsToRepair(inventory, ref repairLimitItems);
+        CollectDamagedItems(inventory, damagedItems);
 
-        // The second pass runs only when repairs remain after the first. It catches items whose
-        // damage is above 0 but no more than 0.1.
-        if(repairLimitItems > 0)
+        // The sort is stable, so equal damage keeps the gathering order. Distinct stops an item
+        // that is both equipped and in the backpack from using two repairs.
+        var worstFirst = damagedItems.Distinct().OrderByDescending(damaged => damaged.GetDamageNormalized());
+        foreach (var item in worstFirst.Take(repairLimitItems))
         {
-            CheckItemsToRepair(_wifeManager.GetChestInHome, ref repairLimitItems, true);
-            CheckItemsToRepair(_wifeManager.GetStorage, ref repairLimitItems, true);
-            CheckItemsToRepair(inventory, ref repairLimitItems, true);
+            item.OnRepaired();
         }           
     }
 
-    private void CheckItemsToRepair(Item storageItem, ref int repairLimit, bool evenLittleDamage = false)
+    // Adds every breakable item with any damage to the list. It repairs nothing itself.
+    private void CollectDamagedItems(Item storageItem, List<Item> damagedItems)
     {
-        // The limit check comes first in each iteration, so a limit of zero returns before any
-        // item is touched.
         foreach(var item in storageItem.ItemContainer.ContainedItems)
         {
-            if (repairLimit == 0)
-                return;
-
             if (item.Key.ItemData.CanBeBroken)
             {
-                if (evenLittleDamage == false)
-                {
-                    // For example, damage 0.05 is skipped here but repaired in the second pass,
-                    // where only damage of exactly 0 or less is skipped.
-                    if (item.Key.GetDamageNormalized() <= 0.1f)
-                        continue;
-                    else
-                    {
-                        item.Key.OnRepaired();
-                        repairLimit--;
-                    }
-                }
-                else
-                {
-                    if (item.Key.GetDamageNormalized() <= 0f)
-                        continue;
-                    else
-                    {
-                        item.Key.OnRepaired();
-                        repairLimit--;
-                    }
-                }
+                if (item.Key.GetDamageNormalized() > 0f)
+                    damagedItems.Add(item.Key);
             }
         }
     }
-    private void CheckItemsToRepair(Inventory inv, ref int repairLimit, bool evenLittleDamage = false)
+    private void CollectDamagedItems(Inventory inv, List<Item> damagedItems)
     {
-        // The equipped item is handled before the backpack and uses the same thresholds. If
+        // The equipped item is gathered before the backpack, so it wins a tie with an item there. If
         // nothing is equipped, the existence test skips it.
         var equippedItem = inv.EquippedItem;
-        if (equippedItem && repairLimit > 0)
+        if (equippedItem)
         {
             if (equippedItem.ItemData.CanBeBroken)
             {
-                if(evenLittleDamage == false)
-                {
-                    if (equippedItem.GetDamageNormalized() > 0.1f)
-                    {
-                        equippedItem.OnRepaired();
-                        repairLimit--;
-                    }
-                }
-                else
-                {
-                    if (equippedItem.GetDamageNormalized() > 0f)
-                    {
-                        equippedItem.OnRepaired();
-                        repairLimit--;
-                    }
-                }
+                if (equippedItem.GetDamageNormalized() > 0f)
+                    damagedItems.Add(equippedItem);
             }
         }
 
-        // This returns before the backpack if repairing the equipped item used the last repair.
-        if (repairLimit == 0)
-            return;
-
         foreach (var item in inv.Backpack.ItemContainer.ContainedItems)
         {
-            if (repairLimit == 0)
-                return;
-
             if (item.Key.ItemData.CanBeBroken)
             {
-                if (evenLittleDamage == false)
-                {
-                    if (item.Key.GetDamageNormalized() <= 0.1f)
-                        continue;
-                    else
-                    {
-                        item.Key.OnRepaired();
-                        repairLimit--;
-                    }
-                }
-                else
-                {
-                    if (item.Key.GetDamageNormalized() <= 0f)
-                        continue;
-                    else
-                    {
-                        item.Key.OnRepaired();
-                        repairLimit--;
-                    }
-                }
+                if (item.Key.GetDamageNormalized() > 0f)
+                    damagedItems.Add(item.Key);
             }
         }
     }
